Subscribing a change action to a subset graph never finishes when the graph contains a cycle, such as a child subset that refers back to its parent or a list that holds itself. The walk recurses until the stack overflows, and that brings the process down. Subscription should handle shared and cyclic references: it should reach each subset and list once and then stop.

SetActionOnModify returns early for null, for strings and for anything that is neither a subset nor enumerable. For everything else it writes the action into each SubsetAction field along the base-class chain and then calls itself on every part that Parts yields. Nothing remembers what has already been visited. The walk is only safe when the graph has no cycle. Say subset A has a field holding subset B, and B has a field holding A again. The present lines go A, B, A, B and so on without end. The result is a StackOverflowException, which .NET cannot catch, so the process dies. A list that contains itself does the same. Shared references that form no cycle are only walked more than once. That costs time but does no harm, because the same action is written each time.

My fix is to carry a set of objects already visited through the recursion. The public two-argument SetActionOnModify keeps its signature, because generated subsets and ObjectList call it with a target and an action. It becomes a thin entry point that starts a fresh set. A private overload takes the set and does the walk. Its recursive call passes the set along. The set needs identity semantics. A HashSet<object> with the default comparer would use each subset's own Equals, and generated subsets probably override it to compare by content. Two distinct but equal subsets would then be treated as one, and the second would never get its action. So I add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I do not rely on the framework's ReferenceEqualityComparer, because I am not sure which runtime this targets.

The visited check goes after the existing early return, not before it. That keeps boxed list items and strings out of the set entirely. Only subsets and lists are ever recorded, which are exactly the nodes that can close a cycle. Set.Add returning false means the node was reached before, so the walk returns at once. For the A/B example the new lines record A, write its fields, go to B, record B, write its fields, and then meet A again. Add fails there, and the call returns. Every object gets the action once and the call ends. For a plain tree every Add succeeds, so each field receives the same action as today, in the same order.

ValidateContent walks the same Parts and has the same exposure to cycles. I am leaving it for its own change, because validation has its own questions about ordering and which failure comes first. This change is only about subscription. ToList and CloneList keep calling the public entry point, so each of their calls gets a fresh set.

A test should build two subsets that refer to each other, call SetActionOnModify on one, and check two things: the call returns, and both SubsetAction fields hold the action. A second case should use two distinct subsets that compare equal under Equals inside one list. Both must receive the action, which pins down the identity comparison.

@@ -59,9 +59,23 @@
         /// </summary>
         public static void SetActionOnModify(object target, Action action)
         {
+            SetActionOnModify(target, action, new HashSet<object>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
+        /// The walk behind SetActionOnModify; visited holds every subset and list already reached,
+        /// so an object met again through a shared or cyclic reference is passed over.
+        /// </summary>
+        private static void SetActionOnModify(object target, Action action, HashSet<object> visited)
+        {
             // && binds before ||, so this returns for null, for anything that is neither a subset
             // nor enumerable, and for strings, which would otherwise be walked char by char.
             if (!(target is ISubsetBase) && !(target is IEnumerable) || target is string)
+            {
+                return;
+            }
+            // Only subsets and lists enter the set; boxed items and strings have returned above.
+            if (!visited.Add(target))
             {
                 return;
             }
@@ -76,10 +90,10 @@
                 }
             }
             // Recursion reaches nested subsets, lists and list items, so one call subscribes the
-            // whole tree.
+            // whole graph, each object once, even when references are shared or form a cycle.
             foreach (object part in Parts(target))
             {
-                SetActionOnModify(part, action);
+                SetActionOnModify(part, action, visited);
             }
         }
 
@@ -223,5 +237,23 @@
                 yield return type;
             }
         }
+
+        /// <summary>
+        /// Compares by identity, so that two distinct subsets that Equals calls equal are both walked.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
